Asn1Tag can only represent tag numbers 0 to 30. BER also defines a multi-octet identifier for higher numbers, but building such a tag throws, and so does handing over the octet that opens one. An element tagged this way can therefore be neither identified nor produced. Tags with any non-negative number that fits an int should be possible, and it should be possible to read a complete identifier from a stream and write it back. Malformed or truncated identifiers must be refused. Asking for a single-octet identifier must fail for a higher number. Tags 0 to 30 keep their present encoding.

The class models a BER identifier as one octet. NumberMask is 0x1F and MaxNumber is 30, and the constructor that takes the parts throws ArgumentOutOfRangeException for any number above that. The value 31 in the low five bits is not a tag number at all in BER: it announces that the real number follows in further octets, seven bits at a time. Today that announcement is treated as an error and nothing more.

Reading has the same limit. The constructor that takes an identifier octet goes through GetTagClass, which rejects an octet whose low bits exceed MaxNumber. Even if it did not, one int cannot carry the octets that follow. So the limit is partly a range check and partly the shape of the API: a longer identifier needs something that can consume more than one octet.

The remarks are right that every LDAP tag fits the short form, so this does not repair ordinary protocol traffic. It matters for elements that come from extensions or controls, where the content is not bound to the tags LDAP itself defines. A BER tag type that cannot even name such an element leaves the code above it no choice but to fail.

I lift the upper bound in the constructor and keep the lower one. A negative number still throws with the same parameter name and resource. The factory methods that pass a number on to this constructor gain the wider range without any work. The resource text probably mentions the range, so its wording still has to be checked against the new bound.

For reading I add a static Read that takes a Stream. It reads the leading octet, and if the low bits are not all set it hands the octet to the existing constructor, so the short form is decoded by the same code as before. Otherwise it accumulates base-128 digits until an octet arrives without the top bit. I considered widening the int constructor to accept a packed value, but packing up to six octets into an int cannot work, and callers would have to do the parsing themselves.

The int constructor therefore stays strict. Asn1ObjectFactory passes it the result of stream.ReadByte(), and it would be harmful if 0x9F were suddenly accepted there: the following number octets would be taken for a length. Rejecting it is still the correct answer for a caller that supplies only one octet. I only make its documentation say so and point to Read.

GetIdentifier is the delicate part, because it returns a byte and Asn1Object writes that byte directly. Returning just the leading octet for a high number would silently put a truncated identifier on the wire. I make it throw InvalidOperationException instead, and WriteTo becomes the way to emit either form. This exception cannot affect a tag that can be built today, since none has a number above 30. The consequence is that an element with a high tag still cannot be written by Asn1Object until that class moves to WriteTo, which is a separate step.

Take the octets 9F 81 49. At present 0x9F & 0x1F is 31, which is greater than 30, so the constructor throws ArgumentOutOfRangeException. With Read, the class comes from 0x9F >> 6, which is 2, and the constructed bit is clear. The digit 1 from 0x81 is followed by 0x49, giving 1 * 128 + 73, so the number is 201. WriteTo goes the other way: 201 exceeds 127, so one shift of seven is needed, and it emits 0x9F, 0x81 and 0x49 again.

For a short tag nothing moves. The octet 0x63 has low bits 3, so Read passes it to the constructor and yields number 3, constructed, in class 1. GetIdentifier(false) on that tag gives 0x63 before and after, because the smaller of 3 and 31 is 3. The hash code is 0x63 in both cases as well.

GetHashCode has to change because it calls GetIdentifier, which would now throw for a high number and make such a tag unusable as a dictionary key. It uses the leading octet directly, and for numbers above 30 it also mixes in the number, since all of those share the same low bits and would otherwise collide. For smaller numbers that extra term is zero, so existing hash values are kept.

Read has to be strict about malformed input. A first number octet of 0x80 is a leading zero digit, which BER forbids. A long-form number of 30 or less is also invalid, because those numbers must use the single octet. Accepting either would mean that writing the tag back produces different octets from those read. Both raise InvalidDataException, while a stream that ends inside the identifier, or before it, raises EndOfStreamException, so a caller can tell bad data from missing data.

Overflow needs a check before each shift rather than after it. If the number so far is greater than int.MaxValue >> 7, which is 16777215, another digit cannot fit. The octets 87 FF FF FF 7F therefore decode to exactly int.MaxValue, while 88 80 80 80 00 is refused at its last octet. The same bound limits how many octets a hostile or broken stream can make the loop consume. On the writing side the largest number needs a shift of 28, which leaves 7, so the search for the first digit always ends.

Tests should round-trip numbers 0, 30, 31, 127, 128, 201 and int.MaxValue, with the exact octets asserted around the boundaries: 30 takes one octet, 31 takes two and 128 takes three. They should cover the constructed argument of WriteTo on a primitive tag, the rejected forms 9F 80 and 9F 1E, the overflow case, and a stream that stops after 9F 81. Finally, they should pin that GetIdentifier throws for 31, that GetHashCode does not, and that the constructor still rejects both -1 as a number and 0x9F as a lone octet.

@@ -1,29 +1,34 @@
 namespace Elmerio.Product.IdentityBroker
 {
 	using System;
+	using System.IO;
 
 	/// <summary>
 	/// The identifier of a BER element: its class, its number and whether its encoding is constructed.
 	/// </summary>
 	/// <remarks>
-	/// Only the single-octet form is used (tag numbers 0 to 30), which covers every LDAP tag.
+	/// Tag numbers 0 to 30 take the single-octet form, which covers every LDAP tag. Higher numbers take the
+	/// multi-octet form: a leading octet followed by the number in base 128, most significant digit first.
 	/// </remarks>
 	public class Asn1Tag : IEquatable<Asn1Tag>
 	{
 		private const int ClassShift = 6;
 		private const int ConstructedBit = 0x20;
 		private const int NumberMask = 0x1F;
-		private const int MaxNumber = 30;
+		private const int MaxSingleOctetNumber = 30;
+		private const int ContinuationBit = 0x80;
+		private const int DigitMask = 0x7F;
+		private const int DigitBits = 7;
 
 		/// <summary>
 		/// Constructs a tag from its parts.
 		/// </summary>
 		/// <param name="tagClass">The tag class.</param>
-		/// <param name="number">The tag number, 0 to 30.</param>
+		/// <param name="number">The tag number, 0 or higher.</param>
 		/// <param name="constructed">Whether the element holds other elements.</param>
 		public Asn1Tag(TagClass tagClass, int number, bool constructed)
 		{
-			if (number < 0 || number > MaxNumber)
+			if (number < 0)
 			{
 				throw new ArgumentOutOfRangeException(nameof(number), LdapResources.ArgOutOfRangeTag);
 			}
@@ -34,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Constructs a tag from the identifier octet read from a BER stream.
+		/// Constructs a tag from a single-octet identifier read from a BER stream. An octet that opens the
+		/// multi-octet form is rejected; <see cref="Read"/> handles both forms.
 		/// </summary>
 		/// <param name="identifier">The identifier octet (0 to 255).</param>
 		public Asn1Tag(int identifier)
@@ -82,12 +88,80 @@
 		}
 
 		/// <summary>
+		/// Reads a complete identifier, in the single-octet or the multi-octet form, from a BER stream.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends before the identifier does.</exception>
+		/// <exception cref="InvalidDataException">The identifier is malformed or its number is too large.</exception>
+		public static Asn1Tag Read(Stream stream)
+		{
+			int leading = ReadOctet(stream);
+			if ((leading & NumberMask) != NumberMask)
+			{
+				return new Asn1Tag(leading);
+			}
+
+			int number = 0;
+			int octet;
+			do
+			{
+				octet = ReadOctet(stream);
+
+				// A leading zero digit is not allowed, and one more digit must still fit.
+				if ((number == 0 && octet == ContinuationBit) || number > (int.MaxValue >> DigitBits))
+				{
+					throw new InvalidDataException(LdapResources.ArgOutOfRangeTag);
+				}
+
+				number = (number << DigitBits) | (octet & DigitMask);
+			}
+			while ((octet & ContinuationBit) != 0);
+
+			if (number <= MaxSingleOctetNumber)
+			{
+				throw new InvalidDataException(LdapResources.ArgOutOfRangeTag);
+			}
+
+			return new Asn1Tag((TagClass)(leading >> ClassShift), number, (leading & ConstructedBit) != 0);
+		}
+
+		/// <summary>
 		/// The identifier octet of this tag, with the constructed bit set when <paramref name="constructed"/> is true
 		/// or the tag itself is constructed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The tag number needs the multi-octet form.</exception>
 		public byte GetIdentifier(bool constructed)
 		{
-			return (byte)(((int)this.TagClass << ClassShift) | (constructed || this.Constructed ? ConstructedBit : 0) | this.Number);
+			if (this.Number > MaxSingleOctetNumber)
+			{
+				throw new InvalidOperationException(LdapResources.ArgOutOfRangeTag);
+			}
+
+			return this.GetLeadingOctet(constructed);
+		}
+
+		/// <summary>
+		/// Writes the complete identifier of this tag, with the constructed bit set as in <see cref="GetIdentifier"/>.
+		/// </summary>
+		public void WriteTo(Stream stream, bool constructed)
+		{
+			stream.WriteByte(this.GetLeadingOctet(constructed));
+			if (this.Number <= MaxSingleOctetNumber)
+			{
+				return;
+			}
+
+			int shift = 0;
+			while ((this.Number >> shift) > DigitMask)
+			{
+				shift += DigitBits;
+			}
+
+			for (; shift > 0; shift -= DigitBits)
+			{
+				stream.WriteByte((byte)(((this.Number >> shift) & DigitMask) | ContinuationBit));
+			}
+
+			stream.WriteByte((byte)(this.Number & DigitMask));
 		}
 
 		public bool Equals(Asn1Tag other)
@@ -105,7 +179,7 @@
 
 		public override int GetHashCode()
 		{
-			return this.GetIdentifier(false);
+			return this.GetLeadingOctet(false) ^ (this.Number > MaxSingleOctetNumber ? this.Number << 8 : 0);
 		}
 
 		public static bool operator ==(Asn1Tag left, Asn1Tag right)
@@ -126,9 +200,25 @@
 			return $"{this.TagClass} {this.Number}";
 		}
 
+		private static int ReadOctet(Stream stream)
+		{
+			int octet = stream.ReadByte();
+			if (octet < 0)
+			{
+				throw new EndOfStreamException();
+			}
+
+			return octet;
+		}
+
+		private byte GetLeadingOctet(bool constructed)
+		{
+			return (byte)(((int)this.TagClass << ClassShift) | (constructed || this.Constructed ? ConstructedBit : 0) | Math.Min(this.Number, NumberMask));
+		}
+
 		private static TagClass GetTagClass(int identifier)
 		{
-			if (identifier < 0 || identifier > byte.MaxValue || (identifier & NumberMask) > MaxNumber)
+			if (identifier < 0 || identifier > byte.MaxValue || (identifier & NumberMask) > MaxSingleOctetNumber)
 			{
 				throw new ArgumentOutOfRangeException(nameof(identifier), LdapResources.ArgOutOfRangeTag);
 			}
